The disassembly listing of the compiled code shows the entries one after another but never says where a label stands. Someone checking a jump or a jump table has to count distances by hand to find the target, although the labels are known while the entries are kept. The listing should show every defined label by name, on a line of its own followed by a colon, directly before the entry it stands at. Labels that share a place should appear in the order they were defined, and labels behind the last entry should be listed too. The text of the entries themselves should stay as it is.

GenerateDisassembly walks over m_alEntries, lets each entry write itself into a StringBuilder through Disassemble, passes that text to the writer and advances uiOffset by the entry's CodeSize. Nothing in that loop looks at labels. DefineLabel, however, stores for each label the count of entries at the moment of definition, which is exactly the index of the entry the label precedes. So the knowledge a reader of the listing wants is already in the object and simply never reaches the writer.

The stored form is awkward for a listing, though. m_htLabels maps a name to an index, which suits finding a label by name, while the listing needs the opposite direction: which names stand at this index. I could turn the dictionary round each time a listing is made, but a Dictionary promises no enumeration order, so labels sharing an index could come out in any order unless I sorted them, and sorting by name would hide the order in which the code generator placed them. I prefer a second list, m_alDefinitions, holding pairs of index and label in the same shape as m_alUsages.

That list has a handy property: as long as entries are only appended, the count recorded by DefineLabel never falls, so the definitions are already sorted by position. The listing therefore needs only a cursor that moves forward along with the entries, with no lookup per entry. A small helper, ListLabels, writes all definitions whose index is not beyond the current entry and returns the cursor for the next call. The loop needs the index of the entry for this, so it becomes a for loop instead of a foreach.

Take three entries of 4 bytes each, with Loop defined after the first entry and both Exit and Done defined after the third. DefineLabel records index 1 for Loop and index 3 for the other two. Today the writer receives three entry texts, for offsets 0, 4 and 8, and none of the three names as a label line. With the change it receives the first entry, then "Loop:", then the second and third entries at the same offsets 4 and 8, and finally "Exit:" and "Done:".

The last two names show an edge that is easy to miss. Index 3 equals the number of entries, so no pass of the loop ever reaches it, since the loop stops at index 2. A label at the end is quite natural for an exit jump, so one more call after the loop, with the count as the index, lists whatever remains. A label defined before anything is appended gets index 0 and is printed ahead of the first entry.

Line breaks deserve care. The loop uses Write, not WriteLine, so the entries probably finish their own lines, but that depends on each implementation of Disassemble and I do not want to rely on it. The builder still holds the previous entry's text when the helper runs, because it is only reset afterwards. If that text is not empty and does not end in a newline, the helper closes the line first, and only when there actually is a label to write. Code without labels therefore produces the same text as before.

A label defined twice trips the Assert in DefineLabel. Should that Assert return, the dictionary keeps the later index, whereas the new list keeps both definitions and the listing shows both places. For a faulty program I find that more helpful than hiding one. ClearListEntries drops the new list together with the others, since it has no purpose once the entries are gone.

I considered a switch to turn the labels on, but the front end constructs this class with just a back end and an adapter, so such a switch would stay off until something else set it. The label lines appear always, then; anything that reads the listing by machine would notice them, which still has to be checked. A test should pin down a label at the start, one between entries, two sharing an index, one at the end, an entry text without a trailing newline, and unchanged output when no label is defined.

@@ -18,6 +18,9 @@
     private List<IRiscCompiledCodeEntry> m_alEntries = new List<IRiscCompiledCodeEntry>();
     // A label stands before the entry with the stored index (the count of entries when defined).
     private Dictionary<string, int> m_htLabels = new Dictionary<string, int>();
+    // Each definition is the index as above and the label, in the order of definition. As entries
+    // are only appended, the indices never decrease.
+    private List<KeyValuePair<int, string>> m_alDefinitions = new List<KeyValuePair<int, string>>();
     // Each use is the index of the entry that uses the label and the label.
     private List<KeyValuePair<int, string>> m_alUsages = new List<KeyValuePair<int, string>>();
     private MemoryStream m_msCode;
@@ -60,6 +63,7 @@
     {
       m_backend.Assert(!m_htLabels.ContainsKey(stLabel), "Label defined twice: " + stLabel);
       m_htLabels[stLabel] = m_alEntries.Count;
+      m_alDefinitions.Add(new KeyValuePair<int, string>(m_alEntries.Count, stLabel));
       return stLabel;
     }
 
@@ -159,7 +163,8 @@
     }
 
     /// <summary>
-    /// Lists each entry at its offset, as long as the entries are kept.
+    /// Lists each entry at its offset, and each label on a line before the entry it stands at,
+    /// as long as the entries are kept.
     /// </summary>
     public bool GenerateDisassembly(TextWriter textwriter)
     {
@@ -167,15 +172,42 @@
         return false;
 
       uint uiOffset = 0;
+      int iDefinition = 0;
       StringBuilder sb = new StringBuilder();
-      foreach (IRiscCompiledCodeEntry cce in m_alEntries)
-      {
+      for (int i = 0; i < m_alEntries.Count; i++)
+      {
+        iDefinition = ListLabels(textwriter, sb, i, iDefinition);
+
+        IRiscCompiledCodeEntry cce = m_alEntries[i];
         sb.Length = 0;
         cce.Disassemble(uiOffset, sb, m_backend);
         textwriter.Write(sb.ToString());
         uiOffset += cce.CodeSize;
       }
+      // Labels can also stand behind the last entry.
+      ListLabels(textwriter, sb, m_alEntries.Count, iDefinition);
       return true;
+    }
+
+    /// <summary>
+    /// Lists the labels that stand before the entry with the given index, beginning with the
+    /// given definition. Returns the index of the next definition to list.
+    /// </summary>
+    private int ListLabels(TextWriter textwriter, StringBuilder sbPrevious, int iEntry, int iDefinition)
+    {
+      if (iDefinition >= m_alDefinitions.Count || m_alDefinitions[iDefinition].Key > iEntry)
+        return iDefinition;
+
+      // The text of the previous entry may have left its line open.
+      if (sbPrevious.Length > 0 && sbPrevious[sbPrevious.Length - 1] != '\n')
+        textwriter.WriteLine();
+
+      while (iDefinition < m_alDefinitions.Count && m_alDefinitions[iDefinition].Key <= iEntry)
+      {
+        textwriter.WriteLine(m_alDefinitions[iDefinition].Value + ":");
+        iDefinition++;
+      }
+      return iDefinition;
     }
 
     public void ClearListEntries()
@@ -183,6 +215,7 @@
       m_alEntries = null;
       m_alUsages = null;
       m_htLabels = null;
+      m_alDefinitions = null;
     }
 
     #endregion
